Text containing typographic punctuation loses those characters when printed. Curly apostrophes and quotes, en/em dashes, the minus sign and non-breaking spaces all map to no glyph. They should print with the glyph of their plain form, so pasted or localised strings render correctly.

TextPrinterCharToString turns a character into a glyph asset name. Letters and digits go through range checks, and everything else goes through a switch that falls to `default: s = "";`. The switch only knows the plain ASCII forms of punctuation: '\'' gives "apostrophe", '"' gives "quote", '-' gives "dash", ' ' gives "space". Strings written in a word processor or translated copy very often use the typographic forms instead. Today the right single quote '\u2019' in "don’t" gives "", as does the en dash '\u2013' in "1–2". A non-breaking space '\u00A0' also gives "", so the word gap disappears. These characters are not exotic; they are the normal output of most text tools, so treating them as unknown is a real gap.

I will not add new asset names such as "rsquote". Nothing would draw them, and the font would need new artwork. These variants have the same meaning as glyphs that already exist, so the natural fix is to stack extra case labels onto the existing cases, which is how a C# switch shares a branch. '\u2018' and '\u2019' join '\'' to give "apostrophe". '\u201C' and '\u201D' join '"' to give "quote". '\u2013', '\u2014' and '\u2212' join '-' to give "dash". '\u00A0' joins ' ' to give "space". I use \u escapes because a non-breaking space or an en dash is hard to tell apart from its plain form in source. The summary comment, which says any unlisted character gives an empty string, gets a sentence saying these variants share their plain form's glyph.

The font cache looks up a texture per character code. Any of these codes in its range will now resolve to an existing texture instead of an empty name. The content builder also calls this per character. If it names generated glyph files from the result, two characters could now produce the same name. That probably just rewrites the same glyph, but it still needs checking there. Plain characters and all existing mappings return exactly what they did before.

A test should pin that '\u2019' returns "apostrophe", '\u201D' returns "quote", '\u2014' returns "dash" and '\u00A0' returns "space". It should also check that '\'', '"', '-', ' ' are unchanged, and that an unlisted character such as '~' still returns "".

@@ -48,7 +48,9 @@
             /// <summary>
             /// Turns a character into a glyph asset name. Upper case letters get a "u" in front, so
             /// 'A' gives "uA" and does not clash with 'a'. Accented vowels keep their own
-            /// character. Any character that is not listed gives an empty string.
+            /// character. Typographic variants (curly quotes, en and em dashes, minus sign,
+            /// non-breaking space) share the glyph of their plain form. Any character that
+            /// is not listed gives an empty string.
             /// </summary>
             public static string TextPrinterCharToString(char c)
             {
@@ -78,9 +80,13 @@
                         s = "comma";
                         break;
                     case ' ':
+                    case '\u00A0':
                         s = "space";
                         break;
                     case '-':
+                    case '\u2013':
+                    case '\u2014':
+                    case '\u2212':
                         s = "dash";
                         break;
                     case '_':
@@ -138,9 +144,13 @@
                         s = "semicolon";
                         break;
                     case '\'':
+                    case '\u2018':
+                    case '\u2019':
                         s = "apostrophe";
                         break;
                     case '"':
+                    case '\u201C':
+                    case '\u201D':
                         s = "quote";
                         break;
                     case 'á':
